Running `setup skybot` non-interactively always writes the settings file before it can check anything. With `--test`, a wrong API token or address still lands on disk. Administrators need a way to try a Skybot address and token from a script without changing the Agent's saved configuration.

Run checks the arguments, reads the API token from standard input, builds SetupValues, and calls Save straight away. Only after that does it look at `--test` and call TestSkybot. On failure it prints "Settings were saved; fix them and run setup again." and returns 1. So the only way to try a token from the command line is to overwrite the live settings. RunInteractive tests before saving, but it needs a person at the prompts. A scripted dry check has no route at all.

I plan to add a `--dry-run` flag. Its presence is read with Has, like the other entries in Flags. When it is set, Run takes the same path as today up to and including building `values`. It then calls TestSkybot(ToOptions(values)) and returns: 0 with "Skybot check OK: …" plus a note that nothing was saved, or 1 with "Skybot check FAILED: …" and "Nothing was saved." It never reaches Save or CliSetup.ReportRestart.

I considered making it a variant of `--test`, but `--test` is defined as saving and then checking, and changing that would break existing scripts. I also keep every argument check in place, including the pairing `--token`, so that a dry run accepts exactly what a real run would accept. In a dry run, `--config`, `--test` and `--no-restart` have nothing left to do. The flag needs to appear in Flags and in Usage, and the header comment, which says Run always saves first, needs the exception added.

Today, `--token abc --skybot-url https://host:8008/x --skybot-api-token-stdin --dry-run` hits the unknown-option branch and prints "Unknown option '--dry-run'." with exit code 2. With the change, it reads the piped token, runs the check, and exits 0 or 1 with the config file untouched. A test should stub TestSkybot to fail, point `--config` at a temporary path, and assert that the file does not exist afterwards and the exit code is 1. A second case should assert that a succeeding stub gives 0 and prints no "Saved" line. The same input without `--dry-run` must still save first.

@@ -4,7 +4,8 @@
  * section of a JSON settings file through Save. Both paths check the address with UrlProblem, turn
  * the values into SkybotOptions with ToOptions, and check them through the TestSkybot hook, which
  * by default calls RealTest. Run saves first and only then tests, so a failed check still leaves
- * the file written. RunInteractive tests first and saves only on success or when the user
+ * the file written, unless --dry-run asks for the check alone with nothing saved. RunInteractive
+ * tests first and saves only on success or when the user
  * confirms.
  */
 using System.Text.Json.Nodes;
@@ -26,7 +27,7 @@
     /// </summary>
     private static readonly HashSet<string> Flags = new(StringComparer.Ordinal)
     {
-        "--skybot-api-token-stdin", "--allow-self-signed", "--test", "--no-restart",
+        "--skybot-api-token-stdin", "--allow-self-signed", "--test", "--no-restart", "--dry-run",
     };
 
     /// <summary>
@@ -45,7 +46,7 @@
           sudo GarriRio setup skybot          (interactive: asks for everything, tests it, restarts the service)
 
           GarriRio setup skybot --token <pairing-token> --skybot-url <url> --skybot-api-token-stdin
-                                     [--cloud-url <url>] [--allow-self-signed] [--config <path>] [--test] [--no-restart]
+                                     [--cloud-url <url>] [--allow-self-signed] [--config <path>] [--test] [--no-restart] [--dry-run]
 
           --token                   Pairing token from Integrations -> Skybot Scheduler -> Add an Agent.
           --skybot-url              The address users open Skybot with, e.g. https://skybot:8008/automate-schedule
@@ -55,6 +56,7 @@
           --config                  Settings file to write (default: appsettings.Production.json beside the Agent).
           --test                    Call Skybot with the token before finishing.
           --no-restart              Don't restart the garririo service afterwards.
+          --dry-run                 Only call Skybot with these settings; save nothing and don't restart.
         """;
 
     /// <summary>Hook for tests: the real call does a network request the test run can't make.</summary>
@@ -145,6 +147,22 @@
             ApiToken = apiToken,
             AllowSelfSigned = Has("--allow-self-signed"),
         };
+        // A dry run goes through every check above, then only tests; the settings file is not touched.
+        if (Has("--dry-run"))
+        {
+            var check = TestSkybot(ToOptions(values));
+            if (!check.Success)
+            {
+                stderr.WriteLine($"Skybot check FAILED: {check.Detail}");
+                stderr.WriteLine("Nothing was saved.");
+                return 1;
+            }
+
+            stdout.WriteLine($"Skybot check OK: {check.Detail}");
+            stdout.WriteLine("Dry run: nothing was saved.");
+            return 0;
+        }
+
         var config = Get("--config") ?? CliSetup.DefaultConfigPath();
         try
         {
